Parts that slide, such as a telescoping boom section, stay put on the visible machine when they move in the virtual reference, because ordinary pairs only follow rotation. Let a machine opt in to following local positions too, with existing machines behaving as today.

For every ordinary pair, the per-step copy does one thing: if the main transform still exists, it takes the reference's localRotation. That suits hinges, but a part whose motion is a translation along its parent has nothing carried across. Take a reference part at local position (0, 0, 1.5) whose counterpart rests at (0, 0, 0.5) with the same rotation: today the counterpart stays at (0, 0, 0.5) however far the reference slides.

I want this as a switch on the controller, next to ApplyInertia, and off by default. Copying positions unconditionally would be simpler, but it would snap any model whose rest offsets differ from its reference, and such differences go unnoticed while only rotations are copied. A local offset also only means the same thing on both sides when the two hierarchies share proportions, so whoever sets up the machine has to make that call. The controller is probably written out as XML with saves, so I mark the switch with XmlIgnore to keep the saved format as it is. The cost is that a controller rebuilt purely from XML starts with it off.

The edge case that matters is the root. When ApplyInertia is false, VirtualReference is detached from its parent, so its localPosition becomes a world position. If the root is paired like any other transform and sits at (120, 0, 40) in the world, copying that would throw the main root to a local (120, 0, 40), far off the machine. The position copy therefore leaves out the pair whose reference is VirtualReference itself, while its rotation is still copied. With the switch on, the sliding part above ends at (0, 0, 1.5) and the root keeps its own local position; with it off, both positions stay untouched.

The position copy sits inside the existing check on the main transform, so destroyed parts are still skipped. The loader code calls SetupVirtual and needs no change, since the default keeps its result. A test should pin down three things: switch off leaves positions alone, switch on moves a child pair to the reference's local position, and switch on with a detached root never moves the main root.

@@ -33,6 +33,14 @@
     /// When false, SetupVirtual detaches VirtualReference from its parent.
     /// </summary>
     public bool ApplyInertia;
+    /// <summary>
+    /// When true, plain pairs copy localPosition as well as localRotation, so parts that slide
+    /// along their parent follow the reference. Both hierarchies must then share the same
+    /// proportions. The VirtualReference root only ever passes on its rotation.
+    /// Kept out of the XML so that the saved format does not change.
+    /// </summary>
+    [XmlIgnore]
+    public bool CopyPositions;
     private Transform[] _allTransforms;
     /// <summary>
     /// Parallel to _transformsMain: entry i here is copied onto entry i there, and both are always
@@ -189,6 +197,13 @@
             if (_transformsMain[i])
             {
                 _transformsMain[i].localRotation = _transformsRef[i].localRotation;
+
+                // The root is left out: once detached from its parent, its localPosition is a
+                // world position and would throw the main root far off the machine.
+                if (CopyPositions && _transformsRef[i] != VirtualReference)
+                {
+                    _transformsMain[i].localPosition = _transformsRef[i].localPosition;
+                }
             }
         }
 
